OclVariableCollection only handles variables being inserted. Removing, replacing or clearing them tells subscribers nothing, a replacement may carry a clashing or empty name, and a variable that has left stays tied to the collection. So does one rejected on insert. Dependent handles can therefore keep working with variables that are gone.

Replacing should follow the same naming rules as inserting. Every change of contents should be announced, and a variable should belong to the collection only while it is in it. Callers also need a way to override a variable by name, ignoring case, within an existing collection.

The collection derives from Collection<OclVariable>, which funnels every modification through four protected hooks: InsertItem, SetItem, RemoveItem and ClearItems. Only InsertItem is overridden here. That one override sets the owner, supplies a name, rejects a clash and calls Changed. The indexer setter, Remove, RemoveAt and Clear go straight to the base class and do none of this.

The missing Changed call matters most. The comment above Changed says the adapters are replaced so that handles that have left the collection stop triggering it. That only holds once Changed runs, and a removal does not run it. After a removal the departed variable's handle stays subscribed until some unrelated change comes along, and nobody outside hears that the variable is gone. ElementHandle subscribes an adapter to the collection of its Variables, so it is probably the first to work with a stale set.

Take a collection {a, b}. Today RemoveAt(0) leaves {b} and sends no notification. Assigning a variable named B to index 0 gives {B, b}, a pair that InsertItem would refuse because names are compared regardless of case. With the hooks in place, RemoveAt(0) leaves {b} and calls Changed once. The assignment throws the same InvalidOperationException, built from sNameNotUnique, that an insert throws, and the collection stays {a, b}.

Replacement needs one refinement over insertion. Assigning a new variable named B to index 1 of {a, b} is legitimate, since the b it clashes with is the one leaving. NameIsUnique only answers yes or no, so it cannot tell that case from a real clash. I want the position of the match, so I put the loop in IndexOfName and let NameIsUnique ask whether the result is negative. The OclVariable setter relies on NameIsUnique, and its answer is the same for every name.

With a position available, the rule is short: a match is a clash unless it sits at the index being replaced. An insert passes -1, which no match can equal, so every match counts there as it does now. Looking only at the first match is enough as long as non-empty names are unique within the collection, and closing the replacement path is what makes that dependable.

I put the checks, the owner and the generated name in one private method, Adopt, used by InsertItem and SetItem. Copying InsertItem's body into SetItem would be the quick alternative, but the two copies would then have to be kept in step on exactly the rules that have already drifted apart. Adopt does not touch the list or call Changed, so each hook still shows its own storing and announcing.

The order inside Adopt differs from the present InsertItem. Today the owner is set first, and the comment admits that a rejected duplicate is left pointing at a collection it is not in. Such a variable is later checked against that collection's names when it is renamed. Checking a given name before calling SetOwner means a rejected variable keeps whatever owner it had. I prefer that to resetting the owner on failure: adding the same instance twice is also a clash with itself, and a reset would disown a variable that is still a legitimate member.

For a variable without a name I keep today's order: the owner first, then StringGetUniqueName. The generated name is free by construction, so checking it again adds nothing. On a replacement the generator still sees the outgoing variable, so an unnamed replacement never takes over the old generated name. If the only entry has the root with 1, its unnamed successor gets the root with 2. That is deliberate, because the VariableName setter also asks the owner about uniqueness while the outgoing variable is still in the list.

Variables that leave are released with SetOwner(null). The setter in OclVariable already allows for a null owner when it checks a new name, so an unowned variable is a normal state, and its Changed call is probably guarded the same way. It remains to be checked that SetOwner itself accepts null. Releasing happens after the base call, so the list no longer holds the variable by the time it loses its owner, and Changed comes last, so subscribers see the finished state.

Two boundary cases need care. Assigning a variable to the position it already holds must not release it, so SetItem compares references before clearing the old owner. Clearing an empty collection changes nothing, so ClearItems returns early and stays silent. For a filled one it copies the members out, empties the list, releases each of them and calls Changed once, which is far cheaper than removing one at a time and resubscribing to the handles after each step.

That leaves overriding by name. Merge offers that idea only by building a separate collection of copies, which is no help to someone holding the collection that handles have subscribed to. I add a public AddOrReplace that looks up the name and either assigns at that index or appends. Given {a, b}, passing B yields {a, B}, and passing c next yields {a, B, c}. It keeps the position of the overridden variable and stores the instance itself, not a copy. An unnamed variable is always appended and gets a generated name.

I considered letting Add itself replace a variable of the same name. That would turn an error callers may depend on into silent loss of a variable, and AddRange goes through Add too. A separate method makes the intention explicit and leaves the duplicate exception on Add where it is. Merge keeps its behaviour as well; its comment just gains a pointer to the in-place route.

Some effects are worth knowing. Storing null through the indexer used to succeed and now fails on the first access to the variable, just as inserting null does. A variable placed in a second collection without being taken out of the first loses its owner when the first one later lets it go, so a move should remove before it adds. Any code that clears or removes variables from inside a handler for this collection's own notification would now re-enter Changed, and that has to be checked in the rest of the program.

Tests should pin down one notification each for removal, for replacement by a named variable and for clearing a filled collection, and none for clearing an empty one. They should cover replacing b by B at its own index, the exception when B is aimed at a's index, and the unchanged contents afterwards. A removed or rejected variable should be free to take a name that the collection still uses. For AddOrReplace, the override, append, unnamed and same-instance cases deserve one check each, with the last confirming that the variable still has its owner.

@@ -1,7 +1,8 @@
 /*
  * Holds the OCL variables of an OclVariables component and exposes them as an
- * IExternalVariableList. Every insert sets the variable's owner, fills in a generated name if none
- * is given, and rejects names that clash regardless of case. Each insert then calls Changed.
+ * IExternalVariableList. Every insert or replacement sets the variable's owner, fills in a
+ * generated name if none is given, and rejects names that clash regardless of case. A variable that
+ * is removed or replaced loses its owner. Each insert, replacement or removal then calls Changed.
  * Changed notifies subscribers and resubscribes to the element handle of each variable, so that
  * later changes in those handles call Changed again.
  */
@@ -80,6 +81,7 @@
 		#endregion
 
 		/// <summary>
+		/// Runs when the contents change, and when a variable or a linked handle does.
 		/// Subscribers are told first. Then the old adapters are deactivated and replaced, so
 		/// handles that have left the collection stop triggering Changed. Variables without an
 		/// element handle get no subscription.
@@ -104,12 +106,21 @@
 
 		internal bool NameIsUnique(string name)
 		{
+			return IndexOfName(name) < 0;
+		}
+
+		/// <summary>
+		/// Position of the first variable with the given name, ignoring case, or -1 if there is
+		/// none.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
 			for (int i = 0; i < Count; i++)
 			{
 				if (EcoSupport.CaseIndependentEqual(name, this[i].VariableName))
-					return false;
-			}
-			return true;
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -130,16 +141,67 @@
 			return name;
 		}
 
-		protected override void InsertItem(int index, OclVariable item)
-		{
-			// The owner is set before the uniqueness check, so an item rejected as a duplicate is
-			// left pointing at this collection without being in it.
+		/// <summary>
+		/// Makes this collection the owner of an item that is about to be stored, and names the
+		/// item if it has no name. replacedIndex is the position the item takes over, whose
+		/// current name does not count as a clash, or -1 for an insert.
+		/// </summary>
+		private void Adopt(OclVariable item, int replacedIndex)
+		{
+			// A given name is checked before the owner is set, so a rejected item is left as it was.
+			if (!string.IsNullOrEmpty(item.VariableName))
+			{
+				int clashIndex = IndexOfName(item.VariableName);
+				if (clashIndex >= 0 && clashIndex != replacedIndex)
+					throw new InvalidOperationException(HandlesStringRes.sNameNotUnique(item.VariableName));
+			}
 			item.SetOwner(this);
 			if (string.IsNullOrEmpty(item.VariableName))
 				item.VariableName = StringGetUniqueName();
-			if (!NameIsUnique(item.VariableName))
-				throw new InvalidOperationException(HandlesStringRes.sNameNotUnique(item.VariableName));
+		}
+
+		protected override void InsertItem(int index, OclVariable item)
+		{
+			Adopt(item, -1);
 			base.InsertItem(index, item);
+			Changed();
+		}
+
+		/// <summary>
+		/// Follows the same naming rules as an insert, except that the new item may reuse the
+		/// name of the one it replaces.
+		/// </summary>
+		protected override void SetItem(int index, OclVariable item)
+		{
+			OclVariable replaced = this[index];
+			Adopt(item, index);
+			base.SetItem(index, item);
+			// An item assigned to its own position is still in the collection.
+			if (!ReferenceEquals(replaced, item))
+				replaced.SetOwner(null);
+			Changed();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			OclVariable removed = this[index];
+			base.RemoveItem(index);
+			removed.SetOwner(null);
+			Changed();
+		}
+
+		/// <summary>
+		/// Changed runs once for the whole collection, and not at all if it was empty already.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			if (Count == 0)
+				return;
+			OclVariable[] removed = new OclVariable[Count];
+			CopyTo(removed, 0);
+			base.ClearItems();
+			foreach (OclVariable oclVariable in removed)
+				oclVariable.SetOwner(null);
 			Changed();
 		}
 
@@ -154,9 +216,27 @@
 		}
 
 		/// <summary>
+		/// Puts the variable in the place of the one with the same name, ignoring case, or appends
+		/// it if there is none. For example, {a, b} given B becomes {a, B}. A variable without a
+		/// name is always appended and gets a generated one. The variable itself is stored, not a
+		/// copy.
+		/// </summary>
+		public void AddOrReplace(OclVariable oclVariable)
+		{
+			int index = -1;
+			if (!string.IsNullOrEmpty(oclVariable.VariableName))
+				index = IndexOfName(oclVariable.VariableName);
+			if (index < 0)
+				Add(oclVariable);
+			else
+				this[index] = oclVariable;
+		}
+
+		/// <summary>
 		/// Keeps copies of the base variables whose names do not appear in the overrides, then
 		/// appends copies of all overrides. For example, base {a, b} merged with overrides {B, c}
-		/// gives {a, B, c}.
+		/// gives {a, B, c}. Neither argument is changed; use AddOrReplace to override a variable
+		/// within an existing collection.
 		/// </summary>
 		public static OclVariableCollection Merge(OclVariableCollection baseVars, OclVariableCollection overrideVars)
 		{
